A read type that sets its own FlyMode or Speed while a multi-wavelength method is being set up always has that value overwritten by the speed-read setting. Let a read type keep its own value for either parameter, while existing read types get exactly what they get today.

For every method parameter, Setup calls the subclass hook ApplyFlyMode and then sets FlyMode and Speed itself from the speed-read flag. The order makes the hook weaker than its name suggests: whatever a subclass writes to FlyMode there is replaced a moment later by _settings.IsSpeedReadEnabled(). A read type that needs fly mode regardless of that flag has no say at this point, and the hook's doc comment does not tell its author that the value is lost.

I want the choice to sit with the subclass, per parameter, and to be off by default. A protected virtual method that takes the parameter and returns false does that. Setup asks it right after ApplyFlyMode and moves on to the next parameter when the answer is true. Calling the hook after the base assignments would be shorter, but it would silently change the outcome for any subclass whose hook already writes FlyMode or Speed. Making the new member abstract would force the kinetic, plain and fly mode protocols to change as well. Passing the parameter, and not using one switch for the whole class, lets a subclass keep FlyMode and still take Speed from the flag.

Take a subclass whose hook sets FlyMode to true while speed read is disabled. Today the parameter ends this step as false. With the new method left alone it still ends as false; with an override that returns true for FlyMode it stays true. If that override returns false for Speed, Speed follows the flag as before. The excitation wavelength is assigned before the hook runs, so even an override that answers true for every parameter cannot lose a wavelength.

The comment above the hook call says the base values always remain, which stops being true, so it has to be reworded. An override that returns true without writing anything leaves the parameter at whatever value the method already holds, and the doc comment should say so. Tests should pin down the default case with speed read on and off, an override that keeps only FlyMode, and the untouched value when the hook writes nothing.

@@ -33,6 +33,17 @@
         /// </summary>
         /// <param name="para"></param>
         protected abstract void ApplyFlyMode(MethodParameter para);
+        /// <summary>
+        /// Tells whether the subclass keeps its own value for a FlyMode or Speed parameter.
+        /// When true, the speed read setting is not written to it, so it holds what ApplyFlyMode
+        /// set, or its earlier value if ApplyFlyMode did not set it.
+        /// </summary>
+        /// <param name="para">parameter that ApplyFlyMode has just handled</param>
+        /// <returns>false by default, so the speed read setting decides</returns>
+        protected virtual bool KeepsOwnSpeedValue(MethodParameter para)
+        {
+            return false;
+        }
         /// <summary>
         /// Apply extra settings.
         /// </summary>
@@ -95,10 +106,13 @@
                             ProtocolUtility.CheckMinMax(excitationWl, para);
                             para.Value = excitationWl;
                         }
-                        // The subclass hook runs first, and the two checks below then set FlyMode
-                        // and Speed from the same speed-read flag, so the base values are the ones
-                        // that remain.
+                        // The subclass hook runs first. The two checks below then set FlyMode and
+                        // Speed from the same speed-read flag, so the base values remain unless the
+                        // subclass keeps its own.
                         ApplyFlyMode(para);
+
+                        if (KeepsOwnSpeedValue(para))
+                            continue;
 
                         if (para.Name == "FlyMode")
                             para.Value = _settings.IsSpeedReadEnabled();
